Every button in the bottom-button popup asks for a width of 45 units, and an application has no setting on the popup to change that. Short labels such as "OK" therefore sit in needlessly wide buttons. Let callers choose the preferred button width through a public integer property, ButtonUnitWidth. It should default to 45, so popups that never touch it look as they do now. Values outside 19 to 45 should settle on the nearer limit. Setting it should affect buttons already in the row as well as ones created later, so the order of calls does not matter.

UpdateButtonProperties is where each button gets its size. It sets UnitSizeWidth to 45 and UnitSizeHeight to 9, caps the button with a MaximumUnitSize of 45 by 9, and allows it to shrink to a MinimumUnitSize of 19 by 8. All of these are literals, so every button in every popup of this kind starts from the same preferred width, whatever its label says.

The method is an internal override, so code outside the assembly cannot replace it to get another size. The header comment says that buttons made by the base CreateButton pass through it, which makes it the one place where the popup decides the width. What is missing is a value that the method can read and a caller can set. The range is already there in the two literals, 19 and 45; only the choice within it is absent.

I add a public int property, ButtonUnitWidth, backed by a field that starts at 45. The name follows UnitSizeWidth and makes the unit plain. An int fits because the current sizes are whole numbers passed directly to UnitSize. I considered deriving the width from the label length, but that would change the look of existing popups and would need text measurement that nothing here does. An explicit setting leaves the decision with the application.

The preferred width and the maximum width have to move together. If I lowered only UnitSizeWidth to 30 and left the maximum at 45, the width policy, Reserved, might still let the button grow past what the caller asked for. I cannot settle that policy's exact behaviour from this class, so I keep the present relationship, in which the preferred width equals the maximum width. The minimum stays at 19 by 8, so a button can still give way when the row is short of space.

For input outside the supported range I bring the value to the nearer limit instead of throwing. A maximum below the 19-unit minimum would contradict itself, and a width above 45 would exceed the largest button this preset allows today. With ButtonUnitWidth set to 10, the stored value becomes 19; with 60 it becomes 45. The getter returns the stored value, so a caller can see what was really applied. The documentation comment states the range, so the adjustment is not a surprise.

Order of calls matters for a popup that is configured in steps. If the setter only stored the number, a caller who creates two buttons and then sets 30 would see no change until a third button appeared, and the row would then mix widths. So the setter also goes through what ButtonLayout holds and applies the new width to each ButtonBasicText found there. Anything else in the row is left alone.

I read the row's children instead of keeping my own list of buttons. The header comment says each button is registered and then added into that row, so the row is the natural record of what exists. A private list would need care when a button is removed or replaced, and might hold on to buttons that are no longer in use. A button still passing through UpdateButtonProperties is not in the row yet, but it reads the stored width there, so it is covered too.

Creation and later resizing share one small helper, so the two cannot drift apart. It sets the maximum first and the preferred width second. When a button goes from 30 back to 45, the old maximum of 30 would otherwise still be in force at the moment 45 is requested, and the layout code might cut the request short. When it goes from 45 to 30, this order is equally safe. On creation the minimum is now assigned before the maximum, but the assigned values are the same as today for the default.

Two examples show the effect. Take a popup with buttons at index 0 and 1 and no setting made: today both get a preferred width of 45, a maximum of 45 by 9 and a minimum of 19 by 8, and with the property at its default they get exactly those numbers. Now set ButtonUnitWidth to 30 after both exist: each gets a preferred width of 30 and a maximum of 30 by 9, while the minimum remains 19 by 8. A button created afterwards at index 2 receives the same figures.

The field's starting value matters in one more way. C# runs field initializers before the base constructor, so the stored width is already 45 if the base class happens to create buttons during construction. The setter itself uses ButtonLayout, which Initialize assigns from the constructor, so the row exists by the time a caller can reach the property.

The row's own width does not change. It is computed from the root maximum and the side paddings, and its alignment is BottomCenter, so narrower buttons should simply leave free space around the group. I say so in a comment there, because someone reading the new property might expect the row to shrink as well. PPopupBasicBottom02 and PPopupLargeBottom01 derive from this class and so inherit the property. If either of them sizes its buttons differently, that still has to be checked against the 19 to 45 range, though nothing changes for them until someone sets a width.

A test should pin the default first: 45 from the getter, and a new button with the same sizes as today. It should then set 30 before creating a button and, separately, after creating one, and expect the same preferred and maximum widths both times. Setting 10 and 60 should read back as 19 and 45. Going to 30 and back to 45 should restore the original sizes, which guards the order of assignments in the helper. Whether the row lays itself out again as soon as a button's size changes probably follows from the unit size setters, and is worth confirming on a visible popup.

@@ -3,7 +3,9 @@
  * rounded Custom area goes at "1-2-3", and a hidden horizontal button row goes at "1-2-4" beneath
  * it. Buttons made by the base CreateButton pass through UpdateButtonProperties, which sizes each
  * one and registers it at "1-2-4-{index}" as "Button{index}" before it is added into that row.
+ * ButtonUnitWidth sets the preferred width of these buttons, both present and future ones.
  */
+using System;
 using System.ComponentModel;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -26,6 +28,31 @@
             Initialize();
         }//End of Constructor
 
+        /// <summary>
+        /// Preferred width of each bottom button, in units. The default is 45.
+        /// A button may still shrink below this width, down to 19 units.
+        /// A value outside the range from 19 to 45 is replaced by the nearer limit.
+        /// Buttons already in the row are resized, and later ones are created with this width.
+        /// </summary>
+        public int ButtonUnitWidth
+        {
+            get
+            {
+                return buttonUnitWidth;
+            }
+            set
+            {
+                int unitWidth = Math.Max(BUTTON_UNIT_WIDTH_MIN, Math.Min(BUTTON_UNIT_WIDTH_MAX, value));
+                if (unitWidth == buttonUnitWidth)
+                {
+                    return;
+                }
+
+                buttonUnitWidth = unitWidth;
+                ResizeButtonsInRow();
+            }
+        }//End of ButtonUnitWidth
+
 
 
         //Override
@@ -36,12 +63,11 @@
 
             buttonText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             buttonText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            buttonText.UnitSizeWidth = 45;
-            buttonText.UnitSizeHeight = 9;
+            buttonText.UnitSizeHeight = BUTTON_UNIT_HEIGHT;
 
-            buttonText.MaximumUnitSize = new UnitSize(45, 9);
-            // The width may shrink from 45 down to 19 units and the height from 9 to 8.
-            buttonText.MinimumUnitSize = new UnitSize(19, 8);
+            // The width may shrink from ButtonUnitWidth down to 19 units and the height from 9 to 8.
+            buttonText.MinimumUnitSize = new UnitSize(BUTTON_UNIT_WIDTH_MIN, 8);
+            ApplyButtonUnitWidth(buttonText);
             AddToPopupElementTree(TreeDepth, buttonText, "Button" + $"{index}");
 
         }//End of UpdateButtonProperties
@@ -98,6 +124,7 @@
             ButtonLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             ButtonLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             // The width is the widest root width minus both side paddings.
+            // It does not follow ButtonUnitWidth; narrower buttons only leave more free space.
             ButtonLayout.UnitSizeWidth = Constant.POPUP_ROOT_MAX_WIDTH - Constant.POPUP_PADDING_LEFT - Constant.POPUP_PADDING_RIGHT; // If Root 121, 109
             ButtonLayout.UnitSizeHeight = Constant.POPUP_BUTTON_MIN_HEIGHT;
             ButtonLayout.Hide();
@@ -108,6 +135,31 @@
 
         }//End of Initialize
 
+        private void ResizeButtonsInRow()
+        {
+            foreach (var child in ButtonLayout.Children)
+            {
+                ButtonBasicText buttonText = child as ButtonBasicText;
+                if (buttonText != null)
+                {
+                    ApplyButtonUnitWidth(buttonText);
+                }
+            }
+        }//End of ResizeButtonsInRow
+
+        private void ApplyButtonUnitWidth(ButtonBasicText buttonText)
+        {
+            // The maximum goes first, so that an older, smaller maximum cannot limit a wider button.
+            buttonText.MaximumUnitSize = new UnitSize(buttonUnitWidth, BUTTON_UNIT_HEIGHT);
+            buttonText.UnitSizeWidth = buttonUnitWidth;
+        }//End of ApplyButtonUnitWidth
+
+        private const int BUTTON_UNIT_WIDTH_MIN = 19;
+        private const int BUTTON_UNIT_WIDTH_MAX = 45;
+        private const int BUTTON_UNIT_HEIGHT = 9;
+
+        private int buttonUnitWidth = BUTTON_UNIT_WIDTH_MAX;
+
 
 
     }//End of PPopupBasicBottom01
